When a purchase lists the same product on several lines at different prices, only the first line sets the product's purchase price. It should reflect what was paid per sale unit across all those lines, so costs don't depend on line order. The average cost sent with the purchase stays as it is.

When costs are to be updated, the purchase price for a product comes from a single message line, picked with FirstOrDefault by ProdutoId. Both branches then turn that line's Preco into a price per sale unit by dividing by FracaoVenda. The stock side already works on item.Quantidade, the summed quantity, so the units of every line go in while the price of only one line is kept. Whichever line comes first decides the cost.

Take two lines for one product: 2 at 60 with a fraction of 12, and 1 at 36 with a fraction of 6. Today the price is 60 / 12 = 5, and with the lines swapped it is 36 / 6 = 6. The purchase really pays 156 for 30 sale units, so the price should be 5.2 in either order. I weight each Preco by its Quantidade and divide by item.Quantidade. A plain average of 5 and 6 would give 5.5 and ignore how much was bought at each price.

I compute this once per product, before the branches, as a nullable value that both of them prefer over the current expression. It is only set when there are several lines, none has a zero fraction and the total is positive. A product on one line therefore goes through exactly the same division as now, with no new rounding. Zero fractions also behave as today: the branch that creates a stock record keeps the price as is, and the other still divides. Unifying those two would be a separate decision. PrecoCustoMedio still comes from the first line, because it arrives already calculated and I have no sound basis here for merging several values of it.

The comment saying only the first line's price counts becomes false, so it has to be reworded. Tests should pin 5.2 for both line orders, with and without an existing stock record, and 5 for the single line of 60 with fraction 12. One more case should cover a zero fraction among several lines, where the first line's price still applies when the stock record is new.

@@ -235,6 +235,15 @@
                     if (!_fornecedorProdutoRepository.ExisteFornecedorProduto(item.ProdutoId, fornecedor.Id))
                         _fornecedorProdutoRepository.Inserir(new FornecedorProduto(item.ProdutoId, fornecedor.Id));
 
+                    // A product spread over several lines is priced by what was paid for all of
+                    // them per sale unit: 2 × 60 (fraction 12) and 1 × 36 (fraction 6) give
+                    // 156 / 30 = 5.2. Stays null when the first line's own price is to be used.
+                    decimal? precoMedioCompra = null;
+                    var linhasProduto = message.Produtos.Where(x => x.ProdutoId == item.ProdutoId).ToList();
+
+                    if (linhasProduto.Count > 1 && linhasProduto.All(x => x.FracaoVenda != 0) && item.Quantidade > 0)
+                        precoMedioCompra = linhasProduto.Sum(x => x.Quantidade * x.Preco) / item.Quantidade;
+
                     var produtoEstoque = _produtoRepository.RecuperarEstoquePorProdutoId(item.ProdutoId, c.EmpresaId);
 
                     // No stock record for this company: one is created holding the purchased
@@ -248,15 +257,15 @@
                         var precoVendaPrazo = default(decimal);
 
                         // FirstOrDefault takes the first message line for the product, so when a
-                        // product appears on several lines only that line's price and average cost
-                        // are used.
+                        // product appears on several lines only that line's average cost is used;
+                        // its price is used only when precoMedioCompra is null.
                         var compraProduto = message.Produtos.Where(x => x.ProdutoId == item.ProdutoId).FirstOrDefault();
 
                         if (message.AtualizarCusto != EOpcaoAtualizarCusto.NaoAtualizar && compraProduto != null)
                         {
                             // Price per sale unit: a Preco of 60 with FracaoVenda 12 gives 5; a
                             // fraction of 0 keeps the price as is.
-                            precoCompra = compraProduto.FracaoVenda != 0 ? compraProduto.Preco / compraProduto.FracaoVenda : compraProduto.Preco;
+                            precoCompra = precoMedioCompra ?? (compraProduto.FracaoVenda != 0 ? compraProduto.Preco / compraProduto.FracaoVenda : compraProduto.Preco);
                             precoCustoMedio = compraProduto.PrecoCustoMedio;
                         }
 
@@ -296,7 +305,7 @@
                             if (produtoEstoque.AtualizarCusto(
                                     l.Id,
                                     EOrigemAlteracaoPreco.Compra,
-                                    compraProduto.Preco / compraProduto.FracaoVenda,
+                                    precoMedioCompra ?? compraProduto.Preco / compraProduto.FracaoVenda,
                                     compraProduto.PrecoCustoMedio,
                                     0,
                                     0,
